The ticket print settings do not survive small irregularities in the pay-ticket list. A hand-edited settings file with a comment inside that list loads only the items before the comment, and the rest are silently dropped. Saving a list that contains an empty (null) entry fails outright and nothing is written. Both cases should keep every real item, because the pay-ticket choices decide which payments print receipts.

The reader walks the children of the PayTicketSetArray node with a foreach whose loop variable is typed XmlElement. That foreach performs a cast on every child. XmlDocument.Load drops insignificant whitespace by default, but it keeps comments and any stray text, and a child like that cannot be cast to XmlElement. The cast throws, the empty catch at the bottom of the method swallows the exception, and the caller gets an M_TicketSet holding only the items that came before the bad node. The existing comment already says this. Nothing tells the caller that the list was cut short.

The writer has the matching weakness on the other side. It reads _emp.Name and _emp.Checked for every entry in ticketSet.PayTicketSetArray. A null entry therefore raises a NullReferenceException before Save is reached. The method returns false, and the file on disk stays as it was, so one empty slot costs the whole save.

For the reader, I want to keep the foreach over ChildNodes but type its variable as XmlNode, convert it with `as XmlElement`, and skip anything that is not an element. I considered using SelectNodes with an element-only XPath instead, but that would change how the array is found compared with the lines around it, and the element-name freedom the writer's comment relies on would need re-checking. A type test inside the existing loop keeps every current behaviour for well-formed files. Element children of any name are still accepted, a missing attribute still reads as an empty Name, and only the exact text "1" still counts as checked. For the writer, I skip a null entry with continue. I do not write it out as an Item with empty attributes, because that would load back as a real item with an empty Name and invent data.

Take an array holding Item KeyIn="Cash" IsPrintPayTicket="1", then a comment, then Item KeyIn="Card" IsPrintPayTicket="0". Today this loads a single Cash item marked checked. Afterwards it loads Cash checked and Card unchecked. A malformed document still fails at Load and still returns an M_TicketSet with no fields set, and a missing file still returns null. On the writing side, a list of a Cash item followed by null currently returns false and leaves the old file untouched. Afterwards it saves one Item element for Cash and returns true, which callers will notice as a save that now succeeds. A null ticketSet, or a null list if M_TicketSet ever allows one, still throws inside the try and returns false as the method summary states.

The comment above the reader's loop has to be rewritten, because the part about the catch returning a partial list stops being true for non-element children. A test should round-trip a list containing a null entry and confirm that only the real items come back. A second test should load a file with a comment between two items and expect both items.

@@ -365,11 +365,15 @@
                 XmlNode _PayItemSetArrayJsonNode = _xmlDoc.SelectSingleNode("//PayTicketSetArray");
                 if (_PayItemSetArrayJsonNode != null)
                 {
-                    // foreach with an XmlElement loop variable casts each child, so a comment or
-                    // text node inside the array throws. The catch then returns the items added so
-                    // far.
-                    foreach (XmlElement _temp in _PayItemSetArrayJsonNode.ChildNodes)
+                    // Children are taken as plain nodes and only elements are read, so a comment,
+                    // stray text or processing instruction inside the array is skipped instead of
+                    // aborting the loop and losing every item that follows it.
+                    foreach (XmlNode _node in _PayItemSetArrayJsonNode.ChildNodes)
                     {
+                        XmlElement _temp = _node as XmlElement;
+                        if (_temp == null)
+                            continue;
+
                         // A missing attribute reads as an empty string, so such an item gets an
                         // empty Name and Checked false; only the exact text "1" counts as checked.
                         _result.PayTicketSetArray.Add(new M_PayTicketSetItem()
@@ -420,6 +424,12 @@
                 XmlElement _keyinSetArray = (XmlElement)_xmlDoc.CreateElement("PayTicketSetArray");
                 foreach (M_PayTicketSetItem _emp in ticketSet.PayTicketSetArray)
                 {
+                    // A null entry has no name or flag to save. It is left out rather than written
+                    // as an empty Item, which would load back as a real item with an empty Name,
+                    // and rather than failing the whole save.
+                    if (_emp == null)
+                        continue;
+
                     var _item = _xmlDoc.CreateElement("Item");
                     _item.SetAttribute("KeyIn", _emp.Name);
                     _item.SetAttribute("IsPrintPayTicket", _emp.Checked ? "1" : "0");
